A device's product list cannot actually restrict which devices it applies to. The product-list check on a device name answers yes for every list and every device, so a list naming only the 4real century units still accepts a 4real device or any other product. The list should be checked against the device using the pattern rules this class already describes: prod id with '?' wildcards, base number or '?', and rev num or '*'. A device should be accepted only when at least one pattern in the list fits it. A list with no usable patterns should keep accepting everything.

Today `IsMatch(ref string f_strProductList)` is a stub that returns true. The device code guards with `strProducts.Length > 0 && !m_pDeviceName.IsMatch(ref strProducts)`, so that guard can never fire. Whatever it is meant to reject or skip goes through unchanged. The comment block at the top of the class spells out the pattern language a product list should use. It gives `<prod id> <base number> <rev num>`, with rows such as `?4?1 ? *` for all 4real devices, `?8?1 ? 21` for century units at rev 2.1, and `? ? *` for all real devices. Nothing in the class evaluates such a pattern against a name yet, except the slightly different per-row test inside `DetermineDeviceIndex`.

That test already holds two of the three rules. A base number matches when the row holds "?" or the same string. A revision matches when the row holds "*" or equals `m_nRevNumber.ToString()`. I want the product list to use exactly these rules, so I am lifting them into two small private helpers, `IsBaseNumberMatch` and `IsRevNumberMatch`. Both `DetermineDeviceIndex` and the new matcher will call them. The device-list lookup keeps the same condition, now written as calls, so its results do not move. The alternative is a second copy of the comparisons inside `IsMatch`, and the two copies could drift apart. One place defines what '?' and '*' mean for these fields.

The prod id needs more care. `DetermineDeviceIndex` accepts anything but `PRODUCT_ID_MISMATCH`, so a partial match counts there. The header comment says the name class, unlike the food, "takes the entire prod id into account". For a product list that means I require `PRODUCT_ID_FULL_MATCH`. Otherwise a pattern like "14" would accept device "1401", because `IsProdIDMatch` compares only the shorter length and returns 1. That contradicts the table, where the prod id patterns are full width. There is one exception. The last row of the table uses a lone "?" to mean every real device, and under a full-match rule that single character would only fit one-character prod ids. So a prod id pattern that is exactly "?" matches any prod id. That keeps the documented row meaningful without loosening the rule for anything else.

The list format needs a decision, because nothing parses lists today. Each pattern is read the way `SetName` reads a name: trimmed, then split on spaces and tabs with empty parts dropped. To share that exactly, I am moving the `{ ' ', '\t' }` array into a static readonly field that `SetName` and the matcher both use. `SetName` behaves as before. Patterns within a list are separated by commas, semicolons or line breaks, with empty entries dropped. I include '\r' and '\n' so that a list written one pattern per line also works, instead of the line break sticking to a token and spoiling it.

Patterns may be shorter than three words. A pattern of only a prod id, such as "?8?1", should mean every base number and revision of that product. So a missing base number or rev num matches anything, just as "?" and "*" would. That mirrors how `SetName` tolerates missing parts, although there it defaults them to "" and 0 rather than wildcards. Words past the third are ignored, again as in `SetName`.

If the list holds no usable pattern, for example ",,;" or only whitespace, I return true. The caller already skips the check for an empty string, and a list with nothing in it should not suddenly reject every device. I track whether any entry had at least one word. The result is true as soon as one pattern fits, false if patterns were present and none fit, and true if there were none.

Take a device named "1401 0 2", so `m_strProdID` is "1401", `m_strBaseNumber` is "0" and `m_nRevNumber` is 2. With the list "?4?1 ? *", the stub returns true. The new code also returns true: `IsProdIDMatch("?4?1", "1401")` has equal lengths and no conflicting characters, so it gives 2, base "?" matches, and rev "*" matches. With the list "?8?1", the stub again returns true. The new code compares index 1, '8' against '4', where neither is '?'. `IsProdIDMatch` returns 0, so the only pattern fails and `IsMatch` returns false.

A mixed list such as "?8?1 ? 21; 1401 0 2" returns true for that device. The first pattern fails on the prod id, and the second matches on all three parts. The same device against "14" now returns false. The prod id result is a partial match (1), and that is not a full one.

Callers will notice the change. Device settings whose product list does not cover the named device now get false from `IsMatch` where they got true. That is the point of the task, but it may expose lists that were written loosely. Any settings data with product lists that worked only because everything matched will now behave differently, and that is worth checking in the shipped data files. No stored format changes. The list text is only read, and the device list columns and `SetName`'s input format stay as they are. The public signature of `IsMatch` stays the same, including the `ref` parameter, so the existing call compiles unchanged.

`m_strProdID` is never null after either constructor, since `SetName` falls back to "" and the copy constructor copies an existing value. `IsProdIDMatch` therefore gets a real string unless someone calls `SetProdID(null)` or assigns null through the public field or the reference returned by `GetProdIDString()`. I am not adding a guard for that, since the existing lookup would fail the same way. A device with an empty prod id matches only the lone "?" pattern or an empty-width comparison. An empty pattern prod id cannot occur, because split parts are never empty.

I am also extending the header comment to say how `IsMatch` reads a list, so the documented pattern table and the list format sit together. I am writing a doc comment on `IsMatch` that states the full-match prod id rule, the lone "?" exception, the defaults for missing parts and the empty-list result.

Tests should pin these cases down for a name like "1401 0 2": a matching wildcard pattern, a prod id mismatch, a partial prod id that must now fail, a lone "?" that must pass, a rev that differs ("1401 0 3" fails) against "*" passing, and a multi-entry list where only the second entry fits. They should also cover separators made only of punctuation returning true. A test that the device index found for a name is unchanged would confirm the helper refactor left the lookup alone.

@@ -15,6 +15,10 @@
 	//  ?8?1      ?            *            all 4real century
 	//  ?8?1      ?            21           all 4real century with a rev of 2.1
 	//    ?        ?            *            all real devices 
+	//
+	// IsMatch takes a product list of such patterns separated by ',' ';' or line breaks
+	// and is true when any one of them matches this device; there the prod id has to match
+	// in full (a lone ? matches any prod id) and a base number or rev num left out matches any
 	
 	[Serializable]
 	public partial class DeviceName
@@ -77,12 +81,22 @@
 			{ "ProdID", "BaseNumber", "RevNum", "DeviceType", "Name", "DataFile", "Linear", "DeviceID", "Tables" };
 
 		/// <summary>
+		/// Separates the words of a name or of one product-list pattern.
+		/// </summary>
+		private static readonly char[] m_chararrayNameSeparators = { ' ', '\t' };
+
+		/// <summary>
+		/// Separates the patterns of a product list.
+		/// </summary>
+		private static readonly char[] m_chararrayProductListSeparators = { ',', ';', '\r', '\n' };
+
+		/// <summary>
 		/// Takes "&lt;prod id&gt; &lt;base number&gt; &lt;rev num&gt;" (further words are ignored) and looks
 		/// the device up in the device list.
 		/// </summary>
 		public void SetName(ref string strFile)
 		{
-			string[] strarrayParts = strFile.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] strarrayParts = strFile.Trim().Split(m_chararrayNameSeparators, StringSplitOptions.RemoveEmptyEntries);
 			m_strProdID		= strarrayParts.Length > 0 ? strarrayParts[0] : "";
 			m_strBaseNumber	= strarrayParts.Length > 1 ? strarrayParts[1] : "";
 			m_nRevNumber	= 0;
@@ -107,10 +121,26 @@
 				pDeviceFile.GetItem(i, "BaseNumber", ref strBase);
 				pDeviceFile.GetItem(i, "RevNum", ref strRev);
 				if(IsProdIDMatch(strProdID, m_strProdID) != (int)IS_PROD_ID_MATCH_RETURN_CODES.PRODUCT_ID_MISMATCH
-					&& (strBase == "?" || strBase == m_strBaseNumber)
-					&& (strRev == "*" || strRev == m_nRevNumber.ToString()))
+					&& IsBaseNumberMatch(strBase)
+					&& IsRevNumberMatch(strRev))
 					m_nIndex = i;
 			}
+		}
+
+		/// <summary>
+		/// A base number pattern matches when it is '?' or equal to this device's base number.
+		/// </summary>
+		private bool IsBaseNumberMatch(string f_strBase)
+		{
+			return f_strBase == "?" || f_strBase == m_strBaseNumber;
+		}
+
+		/// <summary>
+		/// A rev num pattern matches when it is '*' or equal to this device's revision.
+		/// </summary>
+		private bool IsRevNumberMatch(string f_strRev)
+		{
+			return f_strRev == "*" || f_strRev == m_nRevNumber.ToString();
 		}
 
 		private void DetermineDeviceID()
@@ -136,8 +166,39 @@
 			return GetItem("Linear") == "Y";
 		}
 
+		/// <summary>
+		/// True when any pattern of f_strProductList matches this device. Patterns are separated by
+		/// ',' ';' or line breaks and read like a name: "&lt;prod id&gt; [&lt;base number&gt; [&lt;rev num&gt;]]".
+		/// The prod id must match in full ('?' any character, a lone "?" any prod id), the base number
+		/// must be equal or '?', the rev num equal or '*'; a part left out matches anything.
+		/// A list with no patterns in it matches every device.
+		/// </summary>
 		public bool IsMatch(ref string f_strProductList)
 		{
+			string[] strarrayEntries = f_strProductList.Split(m_chararrayProductListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			bool bAnyEntry = false;
+			foreach(string strEntry in strarrayEntries)
+			{
+				string[] strarrayParts = strEntry.Trim().Split(m_chararrayNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if(strarrayParts.Length == 0)
+					continue;
+				bAnyEntry = true;
+				if(IsPatternMatch(strarrayParts))
+					return true;
+			}
+			return !bAnyEntry;
+		}
+
+		private bool IsPatternMatch(string[] f_strarrayParts)
+		{
+			string strProdID = f_strarrayParts[0];
+			if(strProdID != "?"
+				&& IsProdIDMatch(strProdID, m_strProdID) != (int)IS_PROD_ID_MATCH_RETURN_CODES.PRODUCT_ID_FULL_MATCH)
+				return false;
+			if(f_strarrayParts.Length > 1 && !IsBaseNumberMatch(f_strarrayParts[1]))
+				return false;
+			if(f_strarrayParts.Length > 2 && !IsRevNumberMatch(f_strarrayParts[2]))
+				return false;
 			return true;
 		}
 
